The SP22 bearing-capacity lookup only considers inclination angles 0, 5, 10 … 40. Any rows in TABLE_SP22T512 with other theta values are silently ignored. If one of those nine angles has no rows, the lookup still builds a point for it from an empty curve, which can distort results near that angle. The three SP22 getters also repeat the same two-stage loop. The lookup should follow whatever theta values the table actually holds, in ascending order, and give the same results as today for the current grid.

The SP22 class keeps every row of TABLE_SP22T512 with its nc, nq, ny, theta and phi. GetNq, GetNc and GetNy each work in two stages. They walk a local array theta_list of 0, 5, 10, 15, 20, 25, 30, 35 and 40. For each entry they collect the rows whose theta equals it exactly into technicalList and call GeoUtils.GetLinear on that phi curve at the requested phi. They append the result as a point keyed by that theta to liquiditiList. Finally they call GeoUtils.GetLinear on liquiditiList at the requested theta.

The weakness is that this grid is written into the code, not taken from the data. The constructor reads the table with select *, so the class has every theta the table contains, yet it only consults nine of them. A row at theta 45, or at an intermediate angle such as 12.5, is loaded and then never used. The reverse case is worse. If the table holds no rows for one of the nine angles, technicalList is empty for that pass. GetLinear is still called on it, and its result becomes a real point on the theta curve. I have not checked what GetLinear returns for an empty list. It probably returns 0 or throws. If it returns 0, a missing theta 40 group puts a (40, 0) point into liquiditiList, and every lookup between 35 and 40 gets pulled towards zero with no sign that anything is wrong.

The second problem is plain duplication. The three getters are identical except for one field, I.nq, I.nc or I.ny, in the inner Add. Any fix to the grid would have to be made three times, and the copies would have to stay identical. So the change has two parts: the grid has to come from the table, and it has to live in one place.

I want one private method that takes phi, theta and a selector for the column, a Func of RecShallowSP22 to double. Its theta keys come from items.Select of theta, then Distinct, then OrderBy ascending, then ToList. GetNq, GetNc and GetNy shrink to a single call each, passing I => I.nq, I => I.nc or I => I.ny. Their public signatures stay as they are, so the calls in ShallowFoundation and the App construction compile and behave the same. Func needs System, so the file gets a using System line. Linq is already imported.

I considered keeping the literal array and only skipping empty groups. That fixes the false-zero case but still ignores table rows outside the nine angles. The fixed grid would still say something about the data that the data does not guarantee. Deriving the keys fixes both at once, and by construction every key has at least one row, so no group is ever empty.

I also considered building the theta keys once in the constructor, next to the load. The file's own convention, stated in its header, is that every getter rebuilds its curves from the stored rows on each call. Computing the distinct thetas inside the helper follows that convention. It also keeps this change about where the grid comes from, not about when it is computed. The cost is one extra pass over items per call, which is small next to the nine or more passes the loop already makes.

The ordering matters. The hard-coded array was ascending, and GetLinear probably expects its x values in ascending order to find the bracketing pair. Distinct keeps first-seen order, which follows the order rows come back from the database, and the query has no ORDER BY. So the OrderBy is required. Without it the theta curve could be built out of order whenever the table's physical row order does not match theta order.

Within each group I leave the phi order exactly as it is today: rows in load order, as the Terzaghi and Meyerhof classes also use them. Changing that would be a separate concern and would change behaviour for tables that work now.

Equality semantics stay the same. The current filter is I.theta == ltheta on doubles, and the helper keeps that comparison. Distinct on doubles uses Equals, which agrees with == for ordinary values, including 0.0 and -0.0. NaN is the one value where they differ. A NaN theta would produce a key whose group stays empty. getDbl probably never yields NaN for a stored number, so I am not adding a filter for it.

Take theta 12 and phi 30 against a table holding exactly the nine angles 0 to 40 in steps of 5. Today the nine groups each give their value at phi 30, and 12 is interpolated between the 10 and 15 points. With the change, Distinct and OrderBy produce the same nine keys in the same order. The groups are filled with the same rows in the same order, so both GetLinear calls receive identical lists and the result is identical.

Now suppose the table also holds rows at theta 45 and the caller asks for theta 42. Today liquiditiList ends at 40, so the result is whatever GetLinear does beyond its last key, probably clamping to the 40 value or extrapolating. With the change the keys run 0 through 45, and 42 is interpolated between the 40 and 45 groups. Suppose instead the table lacks theta 40 rows. Today a point at 40 is built from an empty curve. With the change the keys stop at 35, so no invented point is used, and a lookup at 38 falls to GetLinear's behaviour past its last real key.

A completely empty table still ends in GetLinear on an empty list. Today it gets nine empty groups first; now it gets an empty theta list directly. I am not inventing a default for that case, because that would change the error behaviour callers currently see.

Several comments need to be brought in line with the code. The file header says the SP22 class groups rows by a fixed grid of theta values, and that is no longer true. The GetNq summary describes theta stepping from 0 to 40 by 5 and says 12 is looked up among the keys 0, 5, 10, 15. It should instead say that the keys are the theta values present in the table. The GetNc and GetNy summaries still correctly say they repeat GetNq's lookup on another column. The note about clearing technicalList per theta moves into the helper together with the loop.

For tests, one case should pin the unchanged path. For the shipped table, GetNq, GetNc and GetNy at a few phi and theta pairs, including theta 12 and a value exactly on a key such as 20, should return the values that the literal-grid version produced. A second case would ideally load rows in scrambled theta order, or with an extra theta beyond 40, and check that the result at an interpolated theta matches the hand-computed value between the two bracketing groups. This class reads through App.db in its constructor, so that case probably needs a seeded test table rather than an in-memory list.

@@ -2,10 +2,11 @@
  * Loads bearing-capacity factor tables for shallow foundations and returns Nc, Nq and Ny for a
  * friction angle. Each class reads its table once in the constructor. Each getter call then
  * rebuilds a TableXY curve from the stored rows and passes it to GeoUtils.GetLinear. The Terzaghi
- * and Meyerhof classes key the factors by phi alone. The SP22 class groups rows by a fixed grid of
- * theta values, evaluates the phi curve inside each group, and then evaluates the theta curve
- * across the groups.
+ * and Meyerhof classes key the factors by phi alone. The SP22 class groups rows by the distinct
+ * theta values its table holds, evaluates the phi curve inside each group, and then evaluates the
+ * theta curve across the groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBUtil;
@@ -145,16 +146,44 @@
         }
 
         /// <summary>
-        /// For each theta from 0 to 40 in steps of 5, takes the rows with exactly that theta and
-        /// evaluates their phi-to-nq curve at phi. The nine results are then evaluated at theta.
-        /// For theta = 12 and phi = 30, each group yields its value at phi 30, and 12 is looked up
-        /// among the keys 0, 5, 10, 15 and so on.
+        /// For each distinct theta in the table, in ascending order, takes the rows with exactly
+        /// that theta and evaluates their phi-to-nq curve at phi. Those results are then evaluated
+        /// at theta. For theta = 12 and phi = 30, each group yields its value at phi 30, and 12 is
+        /// looked up among the theta values the table holds.
         /// </summary>
         public double GetNq(double phi, double theta)
         {
+            return GetByPhiTheta(phi, theta, I => I.nq);
+        }
+
+        /// <summary>
+        /// Same two-stage lookup as GetNq, applied to column nc.
+        /// </summary>
+        public double GetNc(double phi, double theta)
+        {
+            return GetByPhiTheta(phi, theta, I => I.nc);
+        }
+
+        /// <summary>
+        /// Same two-stage lookup as GetNq, applied to column ny.
+        /// </summary>
+        public double GetNy(double phi, double theta)
+        {
+            return GetByPhiTheta(phi, theta, I => I.ny);
+        }
+
+        /// <summary>
+        /// Two-stage lookup shared by GetNq, GetNc and GetNy. The theta keys are the distinct theta
+        /// values found in the rows, in ascending order. For each key, the rows with exactly that
+        /// theta give a phi curve of the selected column, evaluated at phi. The results are then
+        /// evaluated at theta.
+        /// </summary>
+        private double GetByPhiTheta(double phi, double theta, Func<RecShallowSP22, double> column)
+        {
             List<TableXY> technicalList = new List<TableXY>();
             List<TableXY> liquiditiList = new List<TableXY>();
-            double[] theta_list = { 0, 5, 10, 15, 20, 25, 30, 35, 40 };
+            // Every key comes from the rows themselves, so no group is ever empty.
+            List<double> theta_list = items.Select(I => I.theta).Distinct().OrderBy(t => t).ToList();
             foreach (double ltheta in theta_list)
             {
                 // Must be emptied for each theta, because the same list is refilled per group.
@@ -163,58 +192,12 @@
                 {
                     if (I.theta == ltheta)
                     {
-                        technicalList.Add(new TableXY(I.phi, I.nq));
+                        technicalList.Add(new TableXY(I.phi, column(I)));
                     }
                 }
                 liquiditiList.Add(new TableXY(ltheta, GeoUtils.GetLinear(technicalList, phi)));
             }
             return GeoUtils.GetLinear(liquiditiList, theta);
         }
-
-        /// <summary>
-        /// Same two-stage lookup as GetNq, applied to column nc.
-        /// </summary>
-        public double GetNc(double phi, double theta)
-        {
-            List<TableXY> technicalList = new List<TableXY>();
-            List<TableXY> liquiditiList = new List<TableXY>();
-            double[] theta_list = { 0, 5, 10, 15, 20, 25, 30, 35, 40 };
-            foreach (double ltheta in theta_list)
-            {
-                technicalList.Clear();
-                foreach (var I in items)
-                {
-                    if (I.theta == ltheta)
-                    {
-                        technicalList.Add(new TableXY(I.phi, I.nc));
-                    }
-                }
-                liquiditiList.Add(new TableXY(ltheta, GeoUtils.GetLinear(technicalList, phi)));
-            }
-            return GeoUtils.GetLinear(liquiditiList, theta);
-        }
-
-        /// <summary>
-        /// Same two-stage lookup as GetNq, applied to column ny.
-        /// </summary>
-        public double GetNy(double phi, double theta)
-        {
-            List<TableXY> technicalList = new List<TableXY>();
-            List<TableXY> liquiditiList = new List<TableXY>();
-            double[] theta_list = { 0, 5, 10, 15, 20, 25, 30, 35, 40 };
-            foreach (double ltheta in theta_list)
-            {
-                technicalList.Clear();
-                foreach (var I in items)
-                {
-                    if (I.theta == ltheta)
-                    {
-                        technicalList.Add(new TableXY(I.phi, I.ny));
-                    }
-                }
-                liquiditiList.Add(new TableXY(ltheta, GeoUtils.GetLinear(technicalList, phi)));
-            }
-            return GeoUtils.GetLinear(liquiditiList, theta);
-        }
     }
 }
